Let other code ask whether a touch by a given character would trigger one of this character's touch or touch-assist buffs, without setting the buff off. Today the only way to learn this is to run the touch, which applies the effect and changes the damage and heal totals. Targeting hints or AI choices need a plain yes or no that always agrees with what the real touch does.

The rules for conditional touch buffs sit inside the branches that also apply the effect. In the touch-myself group, `buff.checkCondition(atkChr, atkChr)` has to pass. The two ASSIST timings then refuse a toucher of race GHOUL, a toucher whose `mQsBase` is GHOUL_BASE, or a touched character whose `mEt2F` has 0x20000000 set. Straight after those tests comes `applyBuffInstantEffective`, so anyone who wants only the answer also gets the effect. The party code calls `chr.touchBuffEffective(this, ...)` with live totals, so that route is no use for a preview.

I want a query on the touched character that takes the buff and the toucher and returns a bool. Copying the tests into a separate method would be the quickest way, but the ASSIST refusals are exactly the sort of rule that gets changed in one copy and forgotten in the other. So the conditional branches should ask the query themselves. Adding a dry-run flag to the touch method is the other option, but it would change a signature that has to match the delegate used by the entry point, and callers would still have to supply four ref totals they do not care about.

The unconditional touch timings answer yes, because they have no filter to fail. Any timing that is not a touch timing answers no. I keep the condition test ahead of the ASSIST refusals so the order of evaluation stays as it is. A yes means the filters pass. It does not promise that the effect takes hold, since `applyBuffInstantEffective` returns its own result, and the comment on the query should say so. I also assume `checkCondition` is a pure test, which is probably so but should be confirmed before anything calls the query repeatedly.

Take a PLAYER_COND_ASSIST_MYSELF buff whose condition passes and a HUMAN toucher with `mQsBase` equal to GHOUL_BASE. At present the branch breaks out on the second refusal and nothing is applied. With the query it gets false and breaks at the same point, and outside code can now read that false directly. If the toucher has another base and the flag is clear, the present code goes straight on to apply the effect. The query returns true and touches no totals, while a real touch still applies the effect. For FIRST_PLAYER_COND_TOUCH_PLAYER with a GHOUL toucher and a passing condition, the answer is true, because the race refusal belongs to the ASSIST timings only.

A test should pin each ASSIST refusal separately, the same GHOUL toucher being accepted for the plain conditional touch, and false for an unrelated timing such as HIT_ENEMY. It should also check that asking leaves the buff and both characters unchanged, and that for the conditional timings a false answer always goes with a touch that applies nothing.

@@ -395,6 +395,37 @@
     }
 
     /// <summary>
+    /// Tells whether a touch by atkChr would trigger this buff on this character, without applying
+    /// anything. True means the timing and its filters pass; the effect itself may still not take.
+    /// </summary>
+    public bool canTouchBuffEffective(Buff buff, AppCharacter atkChr)
+    {
+        switch (buff.mTiming)
+        {
+            case Buff.eBuffTiming.PLAYER_TOUCH_MYSELF:
+            case Buff.eBuffTiming.FIRST_PLAYER_TOUCH_MYSELF:
+            case Buff.eBuffTiming.PLAYER_TOUCH_PLAYER:
+            case Buff.eBuffTiming.FIRST_PLAYER_TOUCH_PLAYER:
+                return true;
+            case Buff.eBuffTiming.PLAYER_COND_TOUCH_MYSELF:
+            case Buff.eBuffTiming.FIRST_PLAYER_COND_TOUCH_MYSELF:
+            case Buff.eBuffTiming.PLAYER_COND_TOUCH_PLAYER:
+            case Buff.eBuffTiming.FIRST_PLAYER_COND_TOUCH_PLAYER:
+                return buff.checkCondition(atkChr, atkChr);
+            case Buff.eBuffTiming.PLAYER_COND_ASSIST_MYSELF:
+            case Buff.eBuffTiming.FIRST_PLAYER_COND_ASSIST_MYSELF:
+                // ASSIST variants also refuse when atkChr has race GHOUL or mQsBase GHOUL_BASE, or
+                // when this character's mEt2F has bit 0x20000000 set.
+                if (!buff.checkCondition(atkChr, atkChr)) return false;
+                if (atkChr.RaceType == ChrDefine.eRace.GHOUL) return false;
+                if (atkChr.mQsBase == ChrDefine.eQsBase.GHOUL_BASE) return false;
+                return !Utility.tstFLAG(mEt2F, 0x20000000u);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Runs on the character being touched. atkChr is the source of every effect here, and it is
     /// the only character passed to checkCondition. Every group writes into addMyDamage and
     /// myselfHeal, reads addDamage only by value and leaves targetHeal alone.
@@ -423,17 +454,8 @@
             case Buff.eBuffTiming.FIRST_PLAYER_COND_TOUCH_MYSELF:
             case Buff.eBuffTiming.PLAYER_COND_ASSIST_MYSELF:
             case Buff.eBuffTiming.FIRST_PLAYER_COND_ASSIST_MYSELF:
-                // Both the touch and assist COND variants first require buff.checkCondition with
-                // atkChr in both slots.
-                if (!buff.checkCondition(atkChr, atkChr)) break;
-                // ASSIST variants also refuse when atkChr has race GHOUL or mQsBase GHOUL_BASE.
-                // They also refuse when this character's mEt2F has bit 0x20000000 set.
-                if (buff.mTiming == Buff.eBuffTiming.PLAYER_COND_ASSIST_MYSELF || buff.mTiming == Buff.eBuffTiming.FIRST_PLAYER_COND_ASSIST_MYSELF)
-                {
-                    if (atkChr.RaceType == ChrDefine.eRace.GHOUL) break;
-                    if (atkChr.mQsBase == ChrDefine.eQsBase.GHOUL_BASE) break;
-                    if (Utility.tstFLAG(mEt2F, 0x20000000u)) break;
-                }
+                // canTouchBuffEffective holds the condition test and the extra ASSIST refusals.
+                if (!canTouchBuffEffective(buff, atkChr)) break;
                 if (applyBuffInstantEffective(atkChr, this, buff, ref addMyDamage, ref myselfHeal, addDamage, true))
                 {
                     if (buff.mTiming == Buff.eBuffTiming.FIRST_PLAYER_COND_TOUCH_MYSELF || buff.mTiming == Buff.eBuffTiming.FIRST_PLAYER_COND_ASSIST_MYSELF)
@@ -462,7 +484,7 @@
             case Buff.eBuffTiming.FIRST_PLAYER_COND_TOUCH_PLAYER:
                 // Conditional form of the case above: atkChr must pass buff.checkCondition before
                 // the effect is applied to it.
-                if (!buff.checkCondition(atkChr, atkChr)) break;
+                if (!canTouchBuffEffective(buff, atkChr)) break;
                 if (applyBuffInstantEffective(atkChr, atkChr, buff, ref addMyDamage, ref myselfHeal, addDamage, true))
                 {
                     if (buff.mTiming == Buff.eBuffTiming.FIRST_PLAYER_COND_TOUCH_PLAYER)
